Named actions can only be handled as raw strings. A caller has to know the exact spelling of the four page actions that validation accepts, and a misspelt name goes unnoticed until somebody validates the document. Callers should be able to read and set the action as a typed value. Reading should distinguish a missing name from a non-predefined one, and setting anything but a predefined action should fail at once. It should also be possible to create a complete named action in one step. Existing string access, creation and validation results must stay as they are.

The class summary says a named action performs one of a predefined set, yet the only code that knows the set is the check on N inside Validate. There the four names NextPage, PrevPage, FirstPage and LastPage stand as string literals in a chain of comparisons. EntryN accepts any string and hands it straight to SetName, so the knowledge arrives too late to help whoever is building the action.

That has a practical cost. Someone who assigns "nextpage" or "PreviousPage" to EntryN gets no complaint from the setter. Only Validate reports it, and a caller who never validates ends up with an action that a viewer will probably ignore. Someone reading a document has the mirror problem: they must write their own string comparison and their own copy of the list to find out which page action they hold.

I want a public enumeration of the possibilities and a property that translates between it and the N entry. Four members are the page actions. Two more are needed for honest reading: None for an absent name, and Custom for a name outside the set. Without Custom, a document with N set to "Print" would look the same as one with no N at all, and Validate treats those two cases differently.

I nest the enumeration in the element and call it StandardActionType. A type at namespace level would share a space with every other element and might meet an existing name, and these values mean nothing outside a named action anyway. The property is StandardAction. EntryN stays a plain string property with the same getter and setter, so code that reads or writes raw names gets exactly what it gets today.

The tempting shortcut is to let Enum.TryParse and ToString do the translation, since the member names equal the PDF names. I decide against it. TryParse also accepts numeric text, so an N of "1" would come back as NextPage, and an N of "None" would look like a missing entry. Two small switch statements state the mapping exactly, and they keep the stored names independent of any later renaming of members.

Assignment is deliberately stricter than reading. None and Custom have no predefined name to write, and neither does an undefined number cast to the enumeration, so all of them raise ArgumentException, the type the constructors around here already use for unsuitable input. I considered letting None clear the entry, but N is required by Validate, and how SetName treats null would have to be checked first. Anyone who wants that, or a nonstandard name, can still go through EntryN.

Creation is the other half. The constructor taking a relation and options sets Indirect when asked and calls Create, and nothing in its body writes S or N. Whether Create or a base class fills S still has to be checked, but N certainly depends on a choice the caller has not been asked for. A constructor that also takes the action can write "Named" to S and the chosen name to N, so the result has both entries that Validate checks here.

Order matters in that constructor. If it chained to the existing one and only then looked at the action, a bad value would throw after Create had run, probably leaving an unused object in the document. So it resolves the name first, then creates, then writes the entries. That means both constructors need the same option handling, which I move into a private method with its comment intact instead of keeping two copies.

The options parameter of the new constructor is required and not optional. With a default there, a two-argument call that passes a literal 0 for the options would match both constructors, because 0 converts to any enumeration, and the compiler would reject it as ambiguous. Asking for three arguments keeps every two-argument call bound to the constructor it uses now. The price is that a caller writes CreationOptions.Default explicitly, which is small.

Validate should use the same mapping, otherwise the list of names would exist in yet another place and could drift. It keeps reading EntryN once into n and classifies that string, instead of going through the new property, so the entry is not fetched a second time during validation. None leads to the missing entry report and Custom to the incorrect value report, still with n as the value.

Take N as "nextpage". At present n is not null, all four inequalities hold, and the inner test lets ReportIncorrectEntryValue run with "nextpage". Under the new code the switch is case sensitive, falls to its default and gives Custom, so the same report is made with the same text. The difference is for the reader, who can now see Custom from StandardAction without validating. With "LastPage" the last inequality is false today, and the new code classifies it as LastPage; neither reports anything.

Take a missing N next. Today null triggers ReportMissingRequiredEntry, then passes all four inequalities and is stopped only by the inner null test. The new code maps null to None, makes the missing entry report, and cannot also be Custom. An empty string is the case worth care: it is not null, so today it counts as an incorrect value. The switch gives Custom for it and not None, which preserves that.

The check on S keeps its logic. Its literal "Named" becomes a private constant only because the new constructor now writes the same value, and the writer and the checker should not be able to disagree. The class summary also gains a pointer to the enumeration, since that is where a reader meets the phrase about the predefined set.

Tests should pin the round trip for each of the four actions through both StandardAction and EntryN, and the reading of null, "", "nextpage" and "1" as None, Custom, Custom and Custom. They should check that assigning None, Custom or an undefined value throws and leaves N unchanged, and that the new constructor yields S and N that raise neither of the reports discussed here. A last group should confirm that Validate makes the same reports as before for missing, empty, misspelt and valid names.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Represents a named action object. Named actions cause one of a predefined
-	/// set of named actions to be performed.
+	/// set of named actions to be performed. The predefined set is described by
+	/// <see cref="StandardActionType"/>.
 	/// </summary>
 	/// <remarks>
 	/// This class models the following element:
@@ -21,6 +22,26 @@
 	public class NamedActionElement : ActionElement
 	{
 		/// <summary>
+		/// The kinds of action that the N entry can name.
+		/// </summary>
+		public enum StandardActionType
+		{
+			/// <summary>The N entry is missing.</summary>
+			None,
+			/// <summary>Go to the next page.</summary>
+			NextPage,
+			/// <summary>Go to the previous page.</summary>
+			PrevPage,
+			/// <summary>Go to the first page.</summary>
+			FirstPage,
+			/// <summary>Go to the last page.</summary>
+			LastPage,
+			/// <summary>The N entry holds a name outside the predefined set.</summary>
+			Custom
+		}
+		// The value of the S entry for every named action.
+		private const string NamedActionName = "Named";
+		/// <summary>
 		/// Constructs a new named action element.
 		/// </summary>
 		public NamedActionElement()
@@ -57,6 +78,28 @@
 		/// <param name="options">An optional creation option.</param>
 		public NamedActionElement(Element relation, CreationOptions options = CreationOptions.Default)
 			: this()
+		{
+			CreateFromRelation(relation, options);
+		}
+		/// <summary>
+		/// Constructs a new named action element which performs one of the
+		/// predefined actions. Both the S and N entries are set.
+		/// </summary>
+		/// <param name="relation">An existing element used to determine host object.</param>
+		/// <param name="action">The predefined action to be performed.</param>
+		/// <param name="options">The creation option.</param>
+		/// <exception cref="ArgumentException"><paramref name="action"/> is not one of
+		/// the predefined actions.</exception>
+		public NamedActionElement(Element relation, StandardActionType action, CreationOptions options)
+			: this()
+		{
+			// Resolve the name first so that an unsuitable action fails before anything is created.
+			string name = GetActionName(action);
+			CreateFromRelation(relation, options);
+			SetName("S", NamedActionName);
+			EntryN = name;
+		}
+		private void CreateFromRelation(Element relation, CreationOptions options)
 		{
 			// Default keeps the constructor's setting; only an explicit Indirect or Direct option
 			// overrides it before creation.
@@ -125,25 +168,17 @@
 				// Check item
 				if (s == null) validation.ReportMissingRequiredEntry();
 				// Check value
-				if (s != "Named") if (s != null) validation.ReportIncorrectEntryValue(s);
+				if (s != NamedActionName) if (s != null) validation.ReportIncorrectEntryValue(s);
 
 				// Start N
 				validation.Start("N");
 				// Get item
 				string n = EntryN;
 				// Check item
-				if (n == null) validation.ReportMissingRequiredEntry();
+				StandardActionType action = GetActionType(n);
+				if (action == StandardActionType.None) validation.ReportMissingRequiredEntry();
 				// Check against valid list
-				if (
-					(n != "NextPage") &
-					(n != "PrevPage") &
-					(n != "FirstPage") &
-					(n != "LastPage")
-					)
-				{
-					// Check compatibility
-					if (n != null) validation.ReportIncorrectEntryValue(n);
-				}
+				if (action == StandardActionType.Custom) validation.ReportIncorrectEntryValue(n);
 			}
 			catch (Exception x)
 			{
@@ -170,6 +205,43 @@
 			set { SetName("N", value); }
 		}
 		/// <summary>
+		/// Gets or sets the action to be performed as a typed value.
+		/// Only the four page actions can be assigned. Use <see cref="EntryN"/>
+		/// to work with any other name.
+		/// </summary>
+		/// <exception cref="ArgumentException">The assigned value is not one of the
+		/// predefined actions.</exception>
+		public StandardActionType StandardAction
+		{
+			get { return GetActionType(EntryN); }
+			set { EntryN = GetActionName(value); }
+		}
+		// Maps the value of the N entry to an action. Names are case sensitive.
+		private static StandardActionType GetActionType(string name)
+		{
+			switch (name)
+			{
+				case null: return StandardActionType.None;
+				case "NextPage": return StandardActionType.NextPage;
+				case "PrevPage": return StandardActionType.PrevPage;
+				case "FirstPage": return StandardActionType.FirstPage;
+				case "LastPage": return StandardActionType.LastPage;
+				default: return StandardActionType.Custom;
+			}
+		}
+		// Maps a predefined action to the value of the N entry. None and Custom have no name.
+		private static string GetActionName(StandardActionType action)
+		{
+			switch (action)
+			{
+				case StandardActionType.NextPage: return "NextPage";
+				case StandardActionType.PrevPage: return "PrevPage";
+				case StandardActionType.FirstPage: return "FirstPage";
+				case StandardActionType.LastPage: return "LastPage";
+				default: throw new ArgumentException("The value is not one of the predefined named actions.");
+			}
+		}
+		/// <summary>
 		/// Clear any caches.
 		/// </summary>
 		public override void ClearCache()
